A SOME/IP message can gather further SOME/IP and SOME/IP-SD messages, but that bundle can only grow. Test authors need to insert a message at a chosen position, reorder, take one out and empty the bundle, with the owning message keeping first place.

The bundle should also stay consistent with its packet. A message that joins late must belong to the owner's packet at once. One that is taken out, or whose owner loses its packet, must let go of it. A failed initialization must still leave a usable bundle, and sending must refuse a bundle holding anything else.

The bundle here is a plain public list with one operation on top of it, append_message. That operation checks the kind of message and adds it at the end, and nothing more. Anyone who wants a different order, or wants a message out again, has to reach into messages directly, and the list knows nothing about the packet its entries belong to.

The packet side is the real defect. The ParentPacket setter pushes a new parent to every entry of messages, so a message that is in the list beforehand follows its owner. A message appended afterwards gets nothing, because append_message only calls Add. Setting the same parent again does not repair it either, since the setter returns as soon as the value equals the current one.

Take message A with packet P, and a SOME/IP message B without a packet. Today, after A.append_message(B), the list is A, B but B still has no parent. Assigning P to A again returns early and B stays as it is. Under the new lines, append_message hands B to JoinBundle, which inserts it at the end and then sets its parent to P, so B belongs to the packet as soon as the call returns.

The opposite direction is also open. The loop in the setter runs only when the new parent is not null, so if A and B both sit on P and A.ParentPacket becomes null, A is free while B still points at P. I want the owner and its bundle to move together both ways, so the setter now remembers the previous packet and lets each entry leave it when the new parent is null.

Leaving needs some care, because nothing stops a message from being appended to two owners. If B has meanwhile moved on to packet Q through another owner, clearing its parent because A lost P would be wrong. LeavePacket therefore asks any entry derived from this class whether it still points at the packet in question and leaves it alone otherwise. Other kinds are released without that question, because through IMessageInternetApplication the present setter only ever writes the parent; whether the interface also offers it for reading still has to be checked.

Recursion stays bounded. The list contains the owner itself, so the loop comes back to the owner. With a non-null parent, the early return in the setter ends that. With null, the owner's parent is already null and so differs from the previous packet, and LeavePacket returns before writing. Two messages that bundle each other end the same way, since the first one visited already has its new value.

For the operations themselves I keep position zero for the owner, because initialization places it there. insert_message accepts positions from one up to the current count, and move_message from one up to the last existing position. With a bundle of A, B, C, moving C to position one gives A, C, B, and removing B afterwards gives A, C. Asking for position zero raises ArgumentOutOfRangeException in both, and trying to move or remove the owner raises ArgumentException.

move_message and remove_message return false when the message is not in the bundle, which is an ordinary answer in a test script and not a fault. Both look entries up by reference. A list's own IndexOf goes through Equals, and if a message type compares by content, two identical requests in one bundle would be confused and the wrong one taken out.

Duplicates are deliberately allowed today, and the comment in append_message says so, so I leave that alone: sending the same message twice in one packet is a legitimate test. It does matter for removal. remove_message takes out the first occurrence only, and the message leaves the packet only once no occurrence remains. Otherwise the copy still in the bundle would have lost its parent.

I considered replacing List with a collection that intercepts every change, which would also cover direct additions. But messages is a public property with a public setter and a concrete List type, and MessageSomeIPImpl, which probably derives from this class, and other callers may rely on that. Methods beside the list are compatible, and the property's comment can point people towards them. The type check moves into JoinBundle with the same exception and the same arguments, so append_message still rejects the same messages as before.

Since the list stays open, something of the wrong kind can still get into it directly. validate_toSend checks addresses but never looks at the bundle, so such an entry goes unnoticed there. AssertBundle closes that gap by raising InvalidOperationException for a null entry or an entry of another kind. I place it ahead of the automatic address check, because that branch returns early and would skip it. The owner is exempt, as this class does not itself declare IMessageSomeIP, and a missing list passes as it does now.

Initialization has a related weakness. The list is created only after someip_header.initialize has run, and a failure there is caught and merely traced. On a new message that leaves messages null, and the next append_message fails on a null reference. Starting the bundle right after the protocol type is set means it already holds the owner when something later throws. OpenBundle covers the remaining case, where somebody assigns null to the property.

Initialization on an existing message continues to drop whatever was bundled, by putting a fresh list in place. I do not detach the dropped messages there, because those lines do not touch the owner's own parent either, and a script may still want to look at what it sent. clear_messages is the explicit way to drop them and release them from the packet. It also starts a fresh list, so a reference someone took to the old one keeps its contents.

Tests should pin the late append with a parent already set, the null parent reaching bundled messages, and an entry that has moved to another packet keeping it. They should also fix the boundaries of insert_message and move_message, removal of a message present twice, the false result for an unknown message, and the refusal of the owner. Finally, a header whose initialize throws should leave a bundle of exactly one message, and validate_toSend should refuse a foreign entry even when the addresses are assigned automatically.

@@ -60,16 +60,20 @@
         public IUDPPacket udp_header => this.AncestorPacket<IUDPPacket>();
 
         /// <summary>
-        /// List of somipip messages
+        /// Bundle of SOME/IP and SOME/IP-SD messages that share the packet of this message.
+        /// This message holds the first place. Change the bundle through append_message,
+        /// insert_message, move_message, remove_message and clear_messages: the list itself does
+        /// not keep the parent packet of its entries up to date.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [XmlIgnore]
         public List<IMessageInternetApplication> messages { get; set; }
 
         /// <summary>
-        /// Append a message to the list of messages
-        /// </summary>
-        /// <param name="message"></param>
+        /// Append a message to the end of the bundle. The message joins the packet this message
+        /// already belongs to, if there is one.
+        /// </summary>
+        /// <param name="message">SOME/IP or SOME/IP-SD message</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void append_message(IMessageInternetApplication message)
         {
@@ -79,13 +83,92 @@
             // places this message first in the list.
             if (message == this)
                 return;
-            // Only SOME/IP and SOME/IP-SD messages may be bundled; any other application message
-            // is rejected rather than silently added.
-            if (!(message is IMessageSomeIP || message is IMessageSomeIPSD))
-                throw new System.ArgumentException(L(50278), L(56378));
             // Duplicates are not filtered, so appending the same message twice sends or propagates
             // it twice.
-            this.messages.Add(message);
+            this.JoinBundle(this.OpenBundle().Count, message);
+        }
+
+        /// <summary>
+        /// Insert a message at a given position of the bundle. The message joins the packet this
+        /// message already belongs to, if there is one.
+        /// </summary>
+        /// <param name="index">Position from 1 (right after this message) to the number of
+        /// messages in the bundle (the end)</param>
+        /// <param name="message">SOME/IP or SOME/IP-SD message</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void insert_message(int index, IMessageInternetApplication message)
+        {
+            if (message == null)
+                throw new ArgumentNullException(nameof(message));
+            // Position 0 is reserved for this message.
+            if (index < 1 || index > this.OpenBundle().Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            // As in append_message, this message already has its place in the bundle.
+            if (message == this)
+                return;
+            this.JoinBundle(index, message);
+        }
+
+        /// <summary>
+        /// Move a bundled message to another position of the bundle
+        /// </summary>
+        /// <param name="message">Message to move; the first occurrence is moved</param>
+        /// <param name="index">New position, from 1 to the last position of the bundle</param>
+        /// <returns>false if the message is not in the bundle</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool move_message(IMessageInternetApplication message, int index)
+        {
+            if (message == null)
+                throw new ArgumentNullException(nameof(message));
+            if (message == this)
+                throw new ArgumentException("The owner of the bundle keeps the first place.", nameof(message));
+            int current = this.IndexInBundle(message);
+            if (current < 0)
+                return false;
+            if (index < 1 || index >= this.messages.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            this.messages.RemoveAt(current);
+            this.messages.Insert(index, message);
+            return true;
+        }
+
+        /// <summary>
+        /// Take a message out of the bundle and release it from the packet
+        /// </summary>
+        /// <param name="message">Message to take out; the first occurrence is removed</param>
+        /// <returns>false if the message is not in the bundle</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool remove_message(IMessageInternetApplication message)
+        {
+            if (message == null)
+                throw new ArgumentNullException(nameof(message));
+            if (message == this)
+                throw new ArgumentException("The owner of the bundle cannot be removed from it.", nameof(message));
+            int index = this.IndexInBundle(message);
+            if (index < 0)
+                return false;
+            this.messages.RemoveAt(index);
+            // A message that was appended twice is still carried by the packet until its last
+            // occurrence is gone.
+            if (this.IndexInBundle(message) < 0)
+                LeavePacket(message, this.ParentPacket);
+            return true;
+        }
+
+        /// <summary>
+        /// Empty the bundle, so that only this message remains, and release the other messages
+        /// from the packet
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void clear_messages()
+        {
+            List<IMessageInternetApplication> previous = this.messages;
+            this.StartBundle();
+            if (previous == null)
+                return;
+            foreach (var msg in previous)
+                if (msg != this)
+                    LeavePacket(msg, this.ParentPacket);
         }
 
         /// <summary>
@@ -121,7 +204,9 @@
 
 
         /// <summary>
-        /// Initialization of the parameters of the SOMEIP message
+        /// Initialization of the parameters of the SOMEIP message.
+        /// The bundle restarts with this message alone; messages bundled before are dropped from
+        /// it but keep their parent packet (see clear_messages to release them as well).
         /// </summary>
         [IntellisenseBrowsable(false)]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,17 +216,14 @@
             {
                 // Initialisation du type du protocole
                 this.type_pt = PROTOCOL_TYPE.SOMEIP;
+
+                // The bundle comes before the headers, whose initialization can fail
+                this.StartBundle();
 
                 // Initialisation de l'entête SOMEIP
                 if (this.someip_header != null)
                     this.someip_header.initialize();
 
-                // initi list of messages
-                this.messages = new List<IMessageInternetApplication>();
-
-                // append someip message
-                this.messages.Add(this);
-
                 // Initialisation du payload
                 this.payload = null;
 
@@ -152,7 +234,7 @@
             catch (Exception ex)
             {
                 // Failures during initialization are only traced, so the object can be left partly
-                // initialized, for example with no message list.
+                // initialized. The bundle is started first and holds this message even then.
                 Trace.TraceError(ex.ToString());
             }
         }
@@ -185,6 +267,8 @@
                 throw new MacAddressDestinationNotDefined();
             if (ip_header.ip_address_destination == null)
                 throw new IPAddressNotDefinedException();
+            // The bundle is checked before the automatic IP case, which returns early.
+            this.AssertBundle();
             // With automatic IP assignment the source address is filled in later, so it is only
             // required when auto IP is off; on receive it is always required.
             if (this.ip_header.has_auto_ip())
@@ -239,6 +323,87 @@
             if (this.data_base.DataBaseState != VelbeVik.DataBases.DataBaseState.LOADED)
                 throw new DataBaseNotLoadedException();
         }
+        #region bundle
+        /// <summary>
+        /// Checks that the bundle only holds messages that may share a SOME/IP packet, if not
+        /// throws an exception
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void AssertBundle()
+        {
+            if (this.messages == null)
+                return;
+            // The list is public, so entries can get into it without passing through
+            // append_message or insert_message.
+            foreach (var msg in this.messages)
+                if (msg != this && !IsBundleMessage(msg))
+                    throw new InvalidOperationException("Only SOME/IP and SOME/IP-SD messages can be bundled.");
+        }
+
+        /// <summary>
+        /// Tells whether a message is of a kind that may be bundled
+        /// </summary>
+        private static bool IsBundleMessage(IMessageInternetApplication message) =>
+            message is IMessageSomeIP || message is IMessageSomeIPSD;
+
+        /// <summary>
+        /// Starts a new bundle that holds only this message
+        /// </summary>
+        private void StartBundle()
+        {
+            this.messages = new List<IMessageInternetApplication> { this };
+        }
+
+        /// <summary>
+        /// Gives the current bundle and starts one if there is none
+        /// </summary>
+        private List<IMessageInternetApplication> OpenBundle()
+        {
+            if (this.messages == null)
+                this.StartBundle();
+            return this.messages;
+        }
+
+        /// <summary>
+        /// Position of the first occurrence of a message in the bundle, -1 if it is absent
+        /// </summary>
+        private int IndexInBundle(IMessageInternetApplication message)
+        {
+            // Compared by reference: two messages with the same content are distinct entries.
+            return this.OpenBundle().FindIndex(msg => object.ReferenceEquals(msg, message));
+        }
+
+        /// <summary>
+        /// Puts a message into the bundle and into the packet of this message
+        /// </summary>
+        private void JoinBundle(int index, IMessageInternetApplication message)
+        {
+            // Only SOME/IP and SOME/IP-SD messages may be bundled; any other application message
+            // is rejected rather than silently added.
+            if (!IsBundleMessage(message))
+                throw new System.ArgumentException(L(50278), L(56378));
+            this.OpenBundle().Insert(index, message);
+            // Without a packet there is nothing to join yet; the ParentPacket setter hands the
+            // packet over once it is known.
+            IPrimaPacket packet = this.ParentPacket;
+            if (packet != null)
+                message.ParentPacket = packet;
+        }
+
+        /// <summary>
+        /// Releases a message from the given packet
+        /// </summary>
+        private static void LeavePacket(IMessageInternetApplication message, IPrimaPacket packet)
+        {
+            if (message == null || packet == null)
+                return;
+            // A message that has moved to another packet in the meantime stays there.
+            MessageSomeIPBaseImpl someip = message as MessageSomeIPBaseImpl;
+            if (someip != null && someip.ParentPacket != packet)
+                return;
+            message.ParentPacket = null;
+        }
+        #endregion
         #region stop
         /// <summary>
         /// See interface IMessageCommon.
@@ -284,14 +449,21 @@
                 // Returning when the parent is unchanged keeps the setter from walking the message
                 // list again; because the list holds this message itself, the loop reaches this
                 // setter once more for this instance and stops here.
-                if (base.ParentPacket == value)
+                IPrimaPacket previous = base.ParentPacket;
+                if (previous == value)
                     return;
                 base.ParentPacket = value;
-                // Bundled messages only receive a non-null parent; setting null clears this
-                // message's parent but leaves the bundled ones pointing at the previous packet.
-                if (this.messages != null && base.ParentPacket != null)
-                    foreach (var msg in this.messages)
+                if (this.messages == null)
+                    return;
+                // The bundle follows this message: it joins a new packet as a whole, and when the
+                // parent is set to null the bundled messages leave the previous packet too.
+                foreach (var msg in this.messages)
+                {
+                    if (base.ParentPacket != null)
                         msg.ParentPacket = value;
+                    else
+                        LeavePacket(msg, previous);
+                }
             }
         }
         /// <summary>
